The CPU frequency text shows each core's current speed against its hardware range, but not whether the system is holding the core below that range. A core stuck at 75% because of thermal or power limits looks the same as one that is only lightly loaded, which makes performance readings on a device easy to misjudge. Show on a core's line when its allowed maximum or minimum is tighter than the hardware range, and say how many cores are capped. Unrestricted cores should read as they do now, and unreadable limits must not break the text.

Each core's record holds three numbers today: the current frequency from scaling_cur_freq, and the maximum and minimum from cpuinfo_max_freq and cpuinfo_min_freq. The cpuinfo pair describes what the hardware can do. It says nothing about what the system allows at this moment, which cpufreq publishes separately as scaling_max_freq and scaling_min_freq. When a device lowers a core's ceiling, probably for heat or battery, it is the scaling value that moves and the cpuinfo value that stays put.

The effect on the text is easy to work out. Take cpu0 with a current value of 1500000, a maximum of 2000000 and a minimum of 300000. The present format gives "cpu0  75.0%   1500M[   300M~  2000M]". That is the whole line whether the core is free to climb to 2000M and has no reason to, or is pinned against a ceiling of 1500M. Somebody profiling a slow frame needs to tell these two cases apart, since the first points at the workload and the second at the device.

So I want the record to carry the two scaling limits as well, and the line to mention them when they matter. For the same core with a scaling maximum of 1500000, the new line is "cpu0  75.0%   1500M[   300M~  2000M] cap 1500M(75.0%)". With a scaling maximum of 2000000 nothing follows the bracket and the line is identical to today's. A raised minimum gets the same treatment: a scaling minimum of 600000 over a hardware minimum of 300000 adds " floor 600M".

The obvious alternative is to point the existing maximum and minimum at the scaling files instead. I reject that because it changes what the percentage means. With the ceiling at 1500000 the same core would read 100%, and a throttled device would look as if it ran at full speed. The hardware maximum is the stable yardstick, so the current percentage keeps dividing by it, and the cap's percentage uses it too. Reading 75.0% next to a cap of 75.0% says directly that the core is sitting at its ceiling.

I also consider printing both limits on every line. Most of the time they probably equal the hardware values, so that would lengthen every row to repeat the bracket. The text goes into a label on the performance console page, where width is likely scarce on a phone. Showing a limit only when it narrows the range keeps the usual output short and makes a restricted core stand out.

That same page calls FormatCpuFreqInfo with no arguments and draws whatever string comes back. For that reason I don't hide the information behind a parameter: nobody would see it until the caller changed too. The signature stays as it is, and the page picks up the extra text only on devices where something is actually restricted.

The test for a cap is strict: the scaling maximum must be below the hardware maximum, so equality counts as unrestricted. The floor is the mirror image, strictly above the hardware minimum. Both comparisons are between floats parsed from whole KHz numbers. Values of a few million lie well within the range where a float holds integers exactly, so no tolerance is needed. If either side is null, the answer is no, because without the hardware value there is nothing to compare against. I put both conditions on CPUFreq as IsCapped and IsFloored, so the line and the count cannot disagree.

The riskiest part is reading two more files. ReadInt turns IO, format and isolated-storage errors into null, but its own comment says that any other exception type reaches the caller. A vendor may well restrict access to the scaling limits more tightly than to the read-only hardware values, and a denied read raises UnauthorizedAccessException. Passing the new paths straight to ReadInt could therefore lose the whole text on a device where the three existing values read without trouble.

I handle this with a small ReadLimit around ReadInt that turns that one exception into null. Widening ReadInt itself would be shorter, but it would also change what happens when one of the three existing files is denied, and that is a separate decision from this feature. The limits are supplementary, so losing them quietly is right: the core then simply shows no cap. The comment on CPUFreq has to say that a null limit can also mean denied access.

The second branch of the formatter, used when a value is missing, deserves the same addition. If only the current frequency is absent, the present line is "cpu4 [300000~2000000]", in raw KHz. The ceiling is still meaningful there, so with a scaling maximum of 1500000 it becomes "cpu4 [300000~2000000] cap 1500M(75.0%)". The M suffix keeps the unit clear beside the raw numbers. A core with all three files missing still prints "cpuN [~]", since neither condition can hold without the hardware values. To let both branches share the addition, the newline moves out of the two format strings and is appended once after it.

The count goes at the end as its own line, for instance "capped: 4/8 cores" when four of eight records have a lowered ceiling. It appears only when the number is above zero, so an unrestricted device gains no extra line. It counts ceilings only; a raised floor speeds a core up and would muddy the figure. The denominator is the number of records listed, including any whose limits could not be read, so the figure is a lower bound on such devices.

These files are read one after another, not as a snapshot. The ceiling can change between reading the current value and reading the limit, so a line may briefly show a current percentage above its cap. For a text that is meant for a human and probably refreshed constantly, that is acceptable, and I don't try to reconcile the numbers.

A test should work on the formatting side with CPUFreq records filled in by hand, as real sysfs contents vary by device. It should pin that equal limits add nothing, that 1500000 against 2000000 gives " cap 1500M(75.0%)", that 600000 against 300000 gives " floor 600M", and that null on either side adds nothing. It needs a fixed culture, because the format calls pass no provider and the decimal separator follows the current one. A denied limit file is worth a check on a device or with a restricted temporary file: ReadLimit should return null where ReadInt throws.

@@ -2,8 +2,10 @@
  * Reads per-core CPU frequencies from the Linux sysfs tree on Android and turns them into a debug
  * text. IsSupported gates the work, so unsupported platforms get a fixed message. GetCpuFreq walks
  * the numbered core directories and, for each core, reads three frequency files through ReadInt,
- * which turns a missing or unparsable file into null. FormatCpuFreqInfo writes one line per
- * record, with a percentage and MHz when all three values exist and the raw values otherwise.
+ * which turns a missing or unparsable file into null, and two scaling limits through ReadLimit,
+ * which does the same for a file it may not access. FormatCpuFreqInfo writes one line per record,
+ * with a percentage and MHz when cur, max and min all exist and the raw values otherwise. A scaling
+ * limit that narrows the hardware range is added to the line, and a last line counts capped cores.
  */
 using UnityEngine;
 using System;
@@ -48,13 +50,22 @@
                     
                     // Example: cur=1200000, max=2000000, min=300000 gives 60.0%, 1200M, range
                     // 300M~2000M. The percentage is the current value against the maximum.
-                    sb.AppendFormat("{0} {1,5:F1}% {2,6:F0}M[{3,6:F0}M~{4,6:F0}M]\n", freq.name, freq.cur.Value / freq.max.Value * 100f, freq.cur.Value / 1000f, freq.min.Value / 1000f, freq.max.Value / 1000f);
+                    sb.AppendFormat("{0} {1,5:F1}% {2,6:F0}M[{3,6:F0}M~{4,6:F0}M]", freq.name, freq.cur.Value / freq.max.Value * 100f, freq.cur.Value / 1000f, freq.min.Value / 1000f, freq.max.Value / 1000f);
 
                 } else {
                     // A null float? is formatted as an empty string, so a core with all three
                     // files missing prints as "cpuN [~]".
-                    sb.AppendFormat("{0} {1}[{2}~{3}]\n", freq.name, freq.cur, freq.min, freq.max);
+                    sb.AppendFormat("{0} {1}[{2}~{3}]", freq.name, freq.cur, freq.min, freq.max);
                 }
+
+                AppendLimits(sb, freq);
+                sb.Append('\n');
+            }
+
+            // Only lowered maximums are counted; a raised minimum does not slow a core down.
+            var cappedCount = cpusFreq.FindAll(item => item.IsCapped).Count;
+            if (cappedCount > 0) {
+                sb.AppendFormat("capped: {0}/{1} cores\n", cappedCount, cpusFreq.Count);
             }
 
             return sb.ToString();
@@ -78,11 +89,29 @@
                     cur = ReadInt(GetCpuCurFreqPathFormat(cpuName)),
                     max = ReadInt(GetCpuMaxFreqPathFormat(cpuName)),
                     min = ReadInt(GetCpuMinFreqPathFormat(cpuName)),
+                    scalingMax = ReadLimit(GetCpuScalingMaxFreqPathFormat(cpuName)),
+                    scalingMin = ReadLimit(GetCpuScalingMinFreqPathFormat(cpuName)),
                 });
             }
             return list;
         }
 
+
+        /// <summary>
+        /// Adds the scaling limits to a core's line, but only those that narrow the hardware range,
+        /// so an unrestricted core keeps the short line.
+        /// </summary>
+        static void AppendLimits(StringBuilder sb, CPUFreq freq) {
+            if (freq.IsCapped) {
+                // Example: max=2000000, scalingMax=1500000 gives " cap 1500M(75.0%)". The
+                // percentage is against the hardware maximum, like the one for the current value.
+                sb.AppendFormat(" cap {0:F0}M({1:F1}%)", freq.scalingMax.Value / 1000f, freq.scalingMax.Value / freq.max.Value * 100f);
+            }
+
+            if (freq.IsFloored) {
+                sb.AppendFormat(" floor {0:F0}M", freq.scalingMin.Value / 1000f);
+            }
+        }
 
         /// <summary>
         /// Returns a float despite its name. IO, format and isolated-storage errors become null,
@@ -104,6 +133,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads a scaling limit. Access to these files may be denied on some devices, and since
+        /// they only supplement the other values, that becomes null instead of an exception.
+        /// </summary>
+        static float? ReadLimit(string path) {
+            try {
+                return ReadInt(path);
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
         const string CpusPath = "/sys/devices/system/cpu";
 
         static string GetCpuCurFreqPathFormat(string cpuName) {
@@ -120,16 +161,42 @@
             return CpusPath + "/" + cpuName + "/cpufreq/cpuinfo_min_freq";
         }
 
+        static string GetCpuScalingMaxFreqPathFormat(string cpuName) {
+            // The scaling_ limits are what the system allows at the moment; they can be tighter
+            // than the cpuinfo_ limits of the hardware.
+            return CpusPath + "/" + cpuName + "/cpufreq/scaling_max_freq";
+        }
+
+        static string GetCpuScalingMinFreqPathFormat(string cpuName) {
+            return CpusPath + "/" + cpuName + "/cpufreq/scaling_min_freq";
+        }
+
 
         /// <summary>
         /// A null field means that core's file was missing or unparsable; values are kept in KHz as
-        /// read.
+        /// read. For the two scaling limits, null can also mean that access was denied.
         /// </summary>
         public class CPUFreq {
             public string name;
             public float? cur;
             public float? max;
             public float? min;
+            public float? scalingMax;
+            public float? scalingMin;
+
+            /// <summary>
+            /// The allowed maximum is below the hardware maximum. False when either is unknown.
+            /// </summary>
+            public bool IsCapped {
+                get { return scalingMax != null && max != null && scalingMax.Value < max.Value; }
+            }
+
+            /// <summary>
+            /// The allowed minimum is above the hardware minimum. False when either is unknown.
+            /// </summary>
+            public bool IsFloored {
+                get { return scalingMin != null && min != null && scalingMin.Value > min.Value; }
+            }
         }
     }
 }
